When a view is closed and another view on the same layer is opened or re-shown in the same frame, the newly shown view can be drawn beneath views that were already open. It should always appear above every open view of its layer, so that players see and can click what was just shown.

`PutOnTop` inserts the view into `_views` and then derives its place on the canvas from that list: it counts the entries below `index` that share the view's layer and passes the count to `SetSiblingIndex`. That is only right while the canvas children and the listed views of the layer match one to one. They stop matching in `Close`, which takes the view out of `_views` at once but disposes of its GameObject with `Object.Destroy`. Unity carries that out only at the end of the frame, so until then the closed view still occupies a slot among the canvas children.

Take A and B open on one layer, with canvas children A, B. Closing A leaves the list at B while the canvas still holds A, B. Opening C in the same frame makes the list B, C, so the count is 1, and `SetSiblingIndex(1)` gives A, C, B. Once A is gone the order is C, B: C sits under B although the list says it is on top. Re-showing goes wrong too: with A, B, D open, closing A and re-showing B also yields 1, which is where B already stands, so it stays below D. With the new lines the first case ends as A, B, C and the second as A, D, B, which settle to B, C and D, B.

The count is not needed at all, because the method only ever puts a view at the top of its layer. `SetAsLastSibling` says exactly that and does not care how many dying objects remain. Detaching the GameObject in `Close` would repair the count as well, but it would pull the object out of its canvas before Unity disposes of it, possibly triggering hierarchy callbacks in its components. `DestroyImmediate` is riskier still, since a view may well close itself from its own button handler. When nothing was closed in the frame and the canvas holds only views, both ways give the same order.

One assumption still has to be checked: that the layer canvases hold no fixed children meant to stay above the views, as those would now end up below. A test should close the lower of two views, open a third on that layer before the frame ends, and compare the sibling indices of the two open ones; a second case should re-show an open view instead. The destroy has to stay deferred in that test, or the fault does not show.

@@ -177,6 +177,7 @@
             _views.Remove(view);
             view.IsClosed = true;
             view.Release();
+            // Takes effect at the end of the frame; until then the GameObject stays on its layer's canvas.
             Object.Destroy(view.gameObject);
         }
 
@@ -192,15 +193,9 @@
                 index = _views.Count;
             }
             _views.Insert(index, view);
-            int sibling = 0;
-            for (int i = 0; i < index; i++)
-            {
-                if (_views[i].Attribute.Layer == view.Attribute.Layer)
-                {
-                    sibling++;
-                }
-            }
-            view.transform.SetSiblingIndex(sibling);
+            // The view is now the top one of its layer. Its place on the canvas can't be counted from the list,
+            // as the canvas may still hold views closed earlier this frame.
+            view.transform.SetAsLastSibling();
         }
 
         private UIView[] Snapshot(bool topFirst)
